When a visit fills its open help slots, every eligible producer has the same chance of being picked, so a producer that matters more to the game can easily be passed over. Let the code that sets up the visit say which candidates it prefers. Those should fill the slots first, in random order, with the rest used only afterwards. Callers that state no preference must see no difference.

InitRandomizedHelpAction takes a candidate list and a maximum, and nothing else. For each of the diffCount open slots it draws an index over the whole of helpAbleProducers, registers that producer through AddProducerData and takes it out of the list. The draw is uniform, and the signature gives the caller no way to say that some producers are better targets than others. The only lever left is trimming the candidate list, and that is a poor one: if too few preferred producers exist, slots stay empty although other candidates could have filled them.

I want an optional predicate, _isPreferred, as a last parameter defaulting to null. Before the loop I collect the matching candidates into preferredProducers, and each iteration then draws from that list while it has entries and from helpAbleProducers otherwise. I considered sorting the candidates, but the draw is by random index, so order carries no meaning here. Numeric weights would only raise the odds, while the need is that preferred producers go first. A predicate also keeps the knowledge of what makes a producer preferable with the caller, where it probably belongs.

Take candidates A, B, C and D with diffCount 2 and only D preferred. Today the first index comes from 0 to 3 and the second from 0 to 2, so D is left out half the time. With the predicate, the first slot finds exactly one preferred entry and takes D, and the second slot draws from A, B and C. If A, B and C are all preferred instead, two of those three are chosen at random and D is never chosen.

The main thing to get right is that the two lists overlap. AddProducerData throws on a duplicate, so a producer picked as preferred must also leave helpAbleProducers, or a later slot could draw it again. Both branches therefore remove the pick from both lists. That replaces the Clear call in the single-candidate branch, which would be wrong now: one remaining preferred producer does not mean one remaining candidate. Without a predicate, preferredProducers is empty, the draw covers the same list with the same bounds, and removing the only entry leaves it as empty as Clear did. CVisitManager passes just the list and the maximum, so its call still compiles and gets today's selection.

The preference governs only the slots being filled in this call; it does not push out targets that already hold one. When diffCount is zero or below, the loop picks nothing, though the predicate is still asked once per remaining candidate, so it should be free of side effects. Tests should pin down that a lone preferred candidate is always chosen when a slot is open, that the remaining slots fall back to the others without a duplicate exception, that more preferred candidates than slots leaves the others out, and that a predicate matching nothing still fills the slots from the ordinary candidates.

@@ -189,7 +189,10 @@
 		return dataList;
 	}
 
-	public void InitRandomizedHelpAction(List<CForeignGameProducer> _helpProducerList, int _max)
+	// _isPreferred marks candidates that are picked before all others when open slots are filled.
+	// Without it every candidate has the same chance. Entries that already hold a slot keep it.
+	public void InitRandomizedHelpAction(List<CForeignGameProducer> _helpProducerList, int _max,
+		System.Predicate<CForeignGameProducer> _isPreferred = null)
 	{
 		List<CForeignGameProducer> helpAbleProducers = new List<CForeignGameProducer>();
 		foreach (CForeignGameProducer producer in _helpProducerList)
@@ -241,21 +244,34 @@
 		}
 
 		CDralaviaDebug.Log("Init Random Help count:  " + diffCount);
+
+		// Preferred candidates are also in helpAbleProducers, so a pick must leave both lists.
+		List<CForeignGameProducer> preferredProducers = new List<CForeignGameProducer>();
+		if (_isPreferred != null)
+		{
+			preferredProducers = helpAbleProducers.FindAll(_isPreferred);
+		}
+
 		for (int i = 0; i < diffCount; i++)
 		{
-			// Picks a random remaining candidate and takes it out so it is not assigned twice,
-			// since the int overload of RandomRange excludes the upper bound.
-			if (helpAbleProducers.Count > 1)
-			{
-				int rndIndex = UnityEngine.Random.RandomRange(0, helpAbleProducers.Count);
-				CForeignGameProducer newProducer = helpAbleProducers[rndIndex];
+			List<CForeignGameProducer> pickList = preferredProducers.Count > 0 ? preferredProducers : helpAbleProducers;
+
+			// Picks a random entry of the current list and takes it out so it is not assigned
+			// twice. The int overload of RandomRange excludes the upper bound.
+			if (pickList.Count > 1)
+			{
+				int rndIndex = UnityEngine.Random.RandomRange(0, pickList.Count);
+				CForeignGameProducer newProducer = pickList[rndIndex];
 				AddProducerData(newProducer);
+				preferredProducers.Remove(newProducer);
 				helpAbleProducers.Remove(newProducer);
 			}
-			else if (helpAbleProducers.Count == 1)
-			{
-				AddProducerData(helpAbleProducers[0]);
-				helpAbleProducers.Clear();
+			else if (pickList.Count == 1)
+			{
+				CForeignGameProducer newProducer = pickList[0];
+				AddProducerData(newProducer);
+				preferredProducers.Remove(newProducer);
+				helpAbleProducers.Remove(newProducer);
 			}
 			else
 			{
